The cleanup for the 2014 and 2015 releases deletes each product's Windows Installer registration but leaves the product listed in the installer's upgrade-code records. Setups use those records to find related products, so a machine that has been cleaned can still look as if the old release is installed, which may block or confuse a reinstall.

Cleaning either release should also clear these records for every product whose registration it removes, including the optional material library products and the per-user one. Records of other products must survive. The log should say how many were cleared, and report failures without stopping the cleanup.

The loops over installerKeys, installer2014MatKeys and installer2015MatKeys each hand a fixed list of keys to DeleteRegistryKey under HKLM. Every entry ends in the 32-character name under which Windows Installer knows the product. The comments beside them say the same names are removed again under the S-1-5-18 UserData path. The 2014 comment goes further and claims that this covers both places where per-machine product data is kept.

That claim is too generous. Windows Installer also keeps upgrade-code records: one key per upgrade code, holding one value per installed product, with the value named after the product in the same 32-character form. A setup that looks for related products starts from there. If the product registration is gone but its value under an upgrade code stays, the setup can still be told about a product that no longer exists.

These records cannot be handled the way the current lists work. DeleteRegistryKey takes a complete key path, and here the key is named after the upgrade code, which none of these lists contains. The product appears only as a value name inside it. One upgrade code can also be shared by several products, so deleting a whole key without looking inside could remove the record of something that is still installed. The job therefore needs a search, with the product names as the thing to look for.

I could add the upgrade codes as further fixed strings, which would match the look of the file. I do not know those codes from this code, though, and guessing them in a tool that deletes registry keys is not acceptable. Even with the right codes, the question of shared keys would remain. The product names are already here and already trusted for deletion, so searching by them adds no new data that could be wrong.

The new method RemoveUpgradeCodeRecords takes the same arrays the loops already use and keeps the part after the last backslash of each entry. For the last entry of the first list that gives 2BA2761184D383D4193217E9F59F3333. It then looks in three places: the UpgradeCodes key under Classes\Installer in HKLM, the one under CurrentVersion\Installer in HKLM, and the one under Microsoft\Installer in HKCU. Accepting the full keys means no list has to be rewritten.

All three places are searched for every product rather than choosing by install type. A per-machine product normally has nothing in the user hive, so that search simply finds no match. The per-user product 1A3C1E73FBD7052439416461B78683D3 can be recorded both in HKCU and in the machine-wide CurrentVersion location, so it needs more than one place anyway. A single rule is easier to get right than a hive argument at each of the five calls.

Take an upgrade-code key whose only value is 2BA2761184D383D4193217E9F59F3333. Today the loop removes the product key and this record is not touched, so the product is still listed under its upgrade code. With the new call the value matches, nothing else is in the key, and the whole upgrade-code key is deleted. If that is the only match in the three places, the log reports one record.

Now take a key that holds 8F6DD09A2D063084FA6F9746007EE3B1 and a value for some unrelated product. Today both values stay. Afterwards one match is found against a value count of two, so only the matching value is deleted and the key remains with the other product in it. The same branch applies when the key has subkeys, because I do not want to delete a key whose contents I have not accounted for.

Keys without a match are opened only for reading and then left alone, including any that are already empty. This matters because most upgrade codes on a machine belong to other software. Opening each of them for writing would ask for rights the job does not need, and could produce failure messages about products that have nothing to do with this cleanup. Names are compared without regard to case, as the registry itself does.

I open the base key with RegistryView.Registry64. The CurrentVersion location under HKLM would be redirected for a 32-bit process, and the search would then run in the wrong place without any sign of it. On a 32-bit system that view falls back to the normal one. Which view DeleteRegistryKey uses still has to be checked, but the new search does not depend on the answer.

Failures are caught at two levels. If one of the three roots cannot be opened for writing, that is logged and the other roots are still tried. If a single upgrade code fails, it is logged by name and the search goes on to the next. A root that does not exist is an ordinary case and counts as nothing to remove. Each log call keeps the null check on logMessage, so a caller that passes null still gets the cleanup.

Each call goes directly after the loop that deletes the product keys, so the two removals stay together. The material library calls sit next to the material library loops, which leaves those records under the same choice that governs the rest of that work. The per-user product gets its own call with only its Products key, since userKeys also holds entries that are not installer products. The count is logged only when it is above zero, and in the main lists it lands before the existing message numbered 6.

Some comments have to change with this. The one on the 2014 loop and the one on the 2015 material library loop both say that the installer locations are fully covered by Products and UserData. The header describes the class as working from fixed lists only, so it needs a sentence about records that are found by searching. CleanupService creates the cleaner with a parameterless constructor, and that is unaffected because everything added is private.

A test should work on a scratch root in the registry and check the result by key and value. The cases worth pinning down are a key with only a matching value, which disappears; a key with a matching and a foreign value, which keeps the foreign one; a key with a matching value and a subkey, which stays; and a key without a match, which is unchanged. A product name in lower case should match as well, and a missing root should give zero without a log line.

@@ -6,6 +6,8 @@
  * HKLM and HKCU, per-user folders found through the Explorer Shell Folders values, and fixed
  * ProgramData and Program Files folders. Material library keys and folders are touched only when
  * cleanSharedComponents is true. Either delegate may be null.
+ * The one part not driven by fixed paths is the Windows Installer upgrade-code records. They are
+ * searched for the product names in the lists, and only the matching entries are removed.
  */
 using System;
 using System.IO;
@@ -80,12 +82,15 @@
                 @"SOFTWARE\Classes\Installer\Products\2BA2761184D383D4193217E9F59F3333"
             };
             // These installer product keys are removed under HKLM. The same three names reappear
-            // below under the S-1-5-18 UserData path, so both places Windows Installer keeps
-            // per-machine product data are covered.
+            // below under the S-1-5-18 UserData path. The upgrade-code records are a third place
+            // where Windows Installer lists products, and they are cleared after the loop.
             foreach (var key in installerKeys)
             {
                 DeleteRegistryKey(RegistryHive.LocalMachine, key);
             }
+            // A setup reads these records to find related products, so an entry left behind can
+            // make it believe that the product is still installed.
+            RemoveUpgradeCodeRecords(installerKeys, logMessage);
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 6. 已清理主程序注册表关联信息");
 
             // 8. 清理卸载项
@@ -209,6 +214,7 @@
                 {
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
                 }
+                RemoveUpgradeCodeRecords(installer2014MatKeys, logMessage);
 
                 // 卸载项
                 string[] uninstallMatKeys = {
@@ -347,6 +353,7 @@
             {
                 DeleteRegistryKey(RegistryHive.LocalMachine, key);
             }
+            RemoveUpgradeCodeRecords(installerKeys, logMessage);
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 6. 已清理主程序注册表关联信息");
 
             // 8. 清理卸载项
@@ -396,6 +403,9 @@
                 // the user hive.
                 DeleteRegistryKey(RegistryHive.CurrentUser, key);
             }
+            // Only the Products key is passed on, because the other entries of userKeys do not all
+            // name an installer product.
+            RemoveUpgradeCodeRecords(new[] { @"SOFTWARE\Microsoft\Installer\Products\1A3C1E73FBD7052439416461B78683D3" }, logMessage);
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 7. 已清理软件安装位置注册表信息");
 
             // Progress 60 marks the end of the registry work, as in the 2014 method.
@@ -474,10 +484,11 @@
                 };
                 foreach (var key in installer2015MatKeys)
                 {
-                    // The same four names reappear below under UserData\S-1-5-18, so both
-                    // per-machine installer locations are covered.
+                    // The same four names reappear below under UserData\S-1-5-18. Their
+                    // upgrade-code records are cleared right after this loop.
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
                 }
+                RemoveUpgradeCodeRecords(installer2015MatKeys, logMessage);
 
                 // 卸载项
                 string[] uninstall2015MatKeys = {
@@ -531,5 +542,97 @@
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] ===== Revit 2015 清理完成 =====");
         }
         #endregion
+
+        #region 升级代码记录清理
+        /// <summary>
+        /// Takes the given products out of the Windows Installer upgrade-code records. Each entry
+        /// of productKeys is a registry key whose last segment is the product name. Records of
+        /// other products are kept, even where they share an upgrade code.
+        /// </summary>
+        private void RemoveUpgradeCodeRecords(string[] productKeys, LogMessageDelegate logMessage)
+        {
+            string[] productNames = Array.ConvertAll(productKeys, key => key.Substring(key.LastIndexOf('\\') + 1));
+
+            // A per-user product can be recorded in HKCU and in the second HKLM location, so all
+            // three places are searched whatever the install type.
+            int removed = RemoveProductsUnderRoot(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\UpgradeCodes", productNames, logMessage);
+            removed += RemoveProductsUnderRoot(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", productNames, logMessage);
+            removed += RemoveProductsUnderRoot(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\UpgradeCodes", productNames, logMessage);
+
+            if (removed > 0 && logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理升级代码记录：{removed} 条");
+        }
+
+        /// <summary>
+        /// Searches every upgrade code under one root and returns how many records were removed.
+        /// A missing root counts as nothing to remove.
+        /// </summary>
+        private int RemoveProductsUnderRoot(RegistryHive hive, string rootPath, string[] productNames, LogMessageDelegate logMessage)
+        {
+            int removed = 0;
+            try
+            {
+                // The 64-bit view is named explicitly so that a 32-bit process is not redirected.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (RegistryKey root = baseKey.OpenSubKey(rootPath, true))
+                {
+                    if (root == null) return 0;
+
+                    foreach (string upgradeCode in root.GetSubKeyNames())
+                    {
+                        removed += RemoveProductsFromUpgradeCode(root, upgradeCode, productNames, logMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 无法清理升级代码位置 {rootPath}: {ex.Message}");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the matching products from one upgrade code. The key itself goes only when
+        /// nothing else is stored in it.
+        /// </summary>
+        private int RemoveProductsFromUpgradeCode(RegistryKey root, string upgradeCode, string[] productNames, LogMessageDelegate logMessage)
+        {
+            try
+            {
+                string[] matches;
+                bool othersRemain;
+                // Most upgrade codes belong to other software, so the first look is read-only.
+                using (RegistryKey entry = root.OpenSubKey(upgradeCode))
+                {
+                    if (entry == null) return 0;
+                    matches = Array.FindAll(entry.GetValueNames(),
+                        name => Array.Exists(productNames, product => string.Equals(product, name, StringComparison.OrdinalIgnoreCase)));
+                    othersRemain = matches.Length < entry.ValueCount || entry.SubKeyCount > 0;
+                }
+                if (matches.Length == 0) return 0;
+
+                if (!othersRemain)
+                {
+                    root.DeleteSubKey(upgradeCode, false);
+                    return matches.Length;
+                }
+
+                using (RegistryKey entry = root.OpenSubKey(upgradeCode, true))
+                {
+                    if (entry == null) return 0;
+                    foreach (string match in matches)
+                    {
+                        entry.DeleteValue(match, false);
+                    }
+                }
+                return matches.Length;
+            }
+            catch (Exception ex)
+            {
+                // One failing upgrade code must not keep the others from being searched.
+                if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 清理升级代码 {upgradeCode} 失败: {ex.Message}");
+                return 0;
+            }
+        }
+        #endregion
     }
 }
